Objects wider than two cells, or both wider and deeper than one, are placed off-centre. Their position comes only from their first two cells, so a 3×1 piece leans toward its first cell and a 2×2 piece is centred along x only. Add an opt-in setting, configurable per box, that centres a placed object on its whole footprint. Existing boxes keep today's placement.

When OnSpawnObject places an object, it marks a sizeX by sizeY footprint on layer 0 starting at gridIndex. It then sets the transform from just two cells. If sizeX is above 1, it lerps halfway between the first cell and the next one along x. Otherwise, if sizeY is above 1, it does the same along depth. Otherwise the object sits on its single cell. That is right for 1×2 and 2×1 pieces. A 3-wide piece ends up between its first and second cells, though, and a 2×2 piece is never shifted along depth because the x branch wins.

I want this as an option rather than a new default. Other code probably relies on the current positions: at least one check compares a placed object's position against an offset from grids[0,0,0], and art may be authored around the two-cell rule. A serialized bool that defaults to false leaves every existing box exactly as it is. Turning it on gives the new centring. I also considered generalising the existing if/else chain per axis. A single midpoint is simpler. SetGrid makes x grow linearly with the first index, by gridIncrement + sideOffset per row, and z fall linearly with the third index. So the midpoint of the first and last footprint cells is the centre of the whole footprint.

The last cell is [xIndex + sizeX − 1, 0, yIndex + sizeY − 1]. That index is already inside the range the marking loop just wrote, so it adds no new bounds risk. For a 1×1 piece the first and last cells coincide, so the option changes nothing there. The comment above the position code has to say that the two-cell rule is now only the default.

Take gridIncrement 1 and sideOffset 0.1, with a 3×2 piece at (0,0). Today it lands at x (0.5 + 1.6) / 2 = 1.05, y 4.5, z 4.5. With the option on, the last cell [2,0,1] is at x 2.7, z 3.5, so the piece lands at x 1.6, y 4.5, z 4.0. A test should pin both results. It should also check that a 1×1 piece and a 2×1 piece keep the same position with the option on or off.

@@ -49,6 +49,11 @@
         [SerializeField] private float gridSize;
         [SerializeField] private float sideOffset;
         [SerializeField] private float shake;
+        /// <summary>
+        /// When true, a placed object sits at the centre of its whole footprint instead of between
+        /// its first two cells. Off by default, which keeps the older placement.
+        /// </summary>
+        [SerializeField] private bool centerOnFootprint;
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private GameObject inputColliders;
 
@@ -218,10 +223,19 @@
             }
 
 
-            // Only the first two cells set the position. A width of 2 or more puts the object
-            // halfway between its first cell and the next along x; otherwise a depth of 2 or more
-            // does the same along depth, and a 1×1 object sits on its cell.
-            if (objectGridDataContainer.sizeX > 1)
+            // With centerOnFootprint the object sits midway between its first and last cells,
+            // which is the centre of the footprint because cell positions grow linearly with index.
+            // Otherwise only the first two cells set the position. A width of 2 or more puts the
+            // object halfway between its first cell and the next along x; otherwise a depth of 2 or
+            // more does the same along depth, and a 1×1 object sits on its cell.
+            if (centerOnFootprint)
+            {
+                var firstCell = grids[gridIndexes.xIndex, 0, gridIndexes.yIndex].WorldPosition;
+                var lastCell = grids[gridIndexes.xIndex + objectGridDataContainer.sizeX - 1, 0,
+                    gridIndexes.yIndex + objectGridDataContainer.sizeY - 1].WorldPosition;
+                objectGridDataContainer.transform.position = Vector3.Lerp(firstCell, lastCell, 0.5f);
+            }
+            else if (objectGridDataContainer.sizeX > 1)
                 objectGridDataContainer.transform.position = Vector3.Lerp(grids[gridIndexes.xIndex, 0, gridIndexes.yIndex].WorldPosition,
                     grids[gridIndexes.xIndex + 1, 0, gridIndexes.yIndex].WorldPosition, 0.5f);
             else if (objectGridDataContainer.sizeY > 1)
